When the server selects web mode for the terms page, the page switches to the web view before it knows whether there is an address to load. If the address request fails, or the server returns an empty value, users see a blank page instead of the terms. Web mode should appear only when a usable address arrives. In every other case the page should show the in-app terms.

In `ContentPage_Appearing`, the branch for `T_Sta == "N"` sets `stkweb.IsVisible = true` and `stkapp.IsVisible = false` first. Only after that does it request `TERMSPAGE_URL`. If that second response is not a success status, nothing else runs. The web view stays visible and `www_Terms.Source` is never assigned, so the user gets an empty panel. If the call succeeds but the deserialized value is an empty string, the source becomes just `"http://"`, which also renders nothing. The only case that reaches the fallback is a `null` value. There `Tnc_URL.Contains` throws and the catch block flips back to the in-app view, but only through an exception. The catch comment's promise of "the in-app terms instead of a blank web view" therefore holds for exceptions, not for these ordinary failure paths.

My fix is to decide the visibility after the address is known. Inside the `"N"` branch I fetch and deserialize the address first. Then one check, `string.IsNullOrWhiteSpace(Tnc_URL)`, chooses the outcome. A blank, null or unfetched address shows `stkapp`. Otherwise the source is assigned and `stkweb` is shown. I also trim the value before the `"://"` check. A value with leading spaces would otherwise get `http://` glued in front of the spaces and make a broken address. I keep the try/catch as it is, since genuine network exceptions should still land there. The first request's behaviour also stays as it is: a failed status or an unknown value still leaves the XAML defaults, as its comment says. The header comment at the top of the file describes when web mode is used, so I extend it to say web mode also needs a non-blank address.

I considered a different approach: keep the early visibility switch and add an else branch after `IsSuccessStatusCode` to switch back. That would fix only the failed-status case and still leave the empty-string case. It would also briefly flash the web view on every appearance before reverting. Setting visibility once, after the data is in hand, avoids both problems.

Some examples of the old and new behaviour:
- The address request returns status 500. Today the web view stays visible and empty. Afterwards `Tnc_URL` stays `""` and the in-app terms show.
- The body is `"\"\""`. Today the source becomes `"http://"`. Afterwards the in-app view shows.
- The body is `"null"`. Today the page reaches the in-app view through a caught NullReferenceException. Afterwards it reaches it directly.
- The body is `"\"example.com/terms\""`. Both before and after, the source is `http://example.com/terms` and the web view shows.
- The body is `"\" https://example.com/t \""`. Today the source is the untrimmed value with its surrounding spaces, since it already contains `://`. Afterwards the trimmed value already contains `://`, so it is used as is.

Because `Appearing` fires each time the page returns to view, this also matters when someone comes back from the notifications page. A later failure now shows the in-app terms rather than a stale or blank web view. Tests should cover, for mode `"N"`, a failed address request, an empty address and a whitespace-padded address, and check which of the two stacks is visible and what source is set. The page is still reachable from the home options under the same "Terms And Conditions" label, and its constructor is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms page either as in-app content or as a web page, depending on a server setting
  * read each time the page appears. The first request decides the mode; only in web mode does a
- * second request fetch the address to load. Any exception on the way falls back to the in-app
- * view.
+ * second request fetch the address to load, and the web view is shown only once a non-blank
+ * address has arrived; a failed address request or an empty address shows the in-app view.
+ * Any exception on the way also falls back to the in-app view.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,15 +51,26 @@
                     }
                     else if (T_Sta == "N")
                     {
-                        stkweb.IsVisible = true;
-                        stkapp.IsVisible = false;
                         string Tnc_URL = "";
                         G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=TERMSPAGE_URL");
                         if (G_Obj.response.IsSuccessStatusCode)
                         {
                             Tnc_URL = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
                             Tnc_URL = JsonConvert.DeserializeObject<string>(Tnc_URL);
+                        }
+                        // The web view is only shown once there is an address to load; a failed
+                        // request or a blank address falls back to the in-app terms.
+                        if (string.IsNullOrWhiteSpace(Tnc_URL))
+                        {
+                            stkweb.IsVisible = false;
+                            stkapp.IsVisible = true;
+                        }
+                        else
+                        {
+                            Tnc_URL = Tnc_URL.Trim();
                             www_Terms.Source = (Tnc_URL.Contains("://") ? "" : "http://") + Tnc_URL;
+                            stkweb.IsVisible = true;
+                            stkapp.IsVisible = false;
                         }
                     }
                 }
